Restoring a backup always pushes every file in the archive back to the phone, even when only a few are wanted, such as those that failed last time. Let callers choose by phone path which files a restore covers, with everything restored by default.

The restore loop walks zip.Entries from first to last and builds an item for every one of them, with no point at which a caller can say that a file is not wanted. The results already carry a path and a state per file, and the client's backup panel already picks out the items in the Error state, so the caller knows which files deserve another attempt. What it lacks is a way to hand that choice back, and the only recourse is to push the whole archive again.

I want an optional predicate on the model, ReduceFilter, that receives the phone path in the same form the result items use, with the leading slash. A predicate covers retrying failures, a single folder or a hand-picked selection, whereas a dedicated retry switch would cover only the first. A property also leaves the ReadBackup override's signature alone, so code that never sets it gets the same restore as today. I read it once before the loop, so that reassigning it midway cannot split a run between two rules.

A rejected entry should get no item at all. Marking it Success would claim a push that never happens, and marking it Error would inflate the failures. Progress still has to advance for it, otherwise a run whose last entry is rejected would stop short of 100. Take an archive with sdcard/a.jpg, sdcard/b.jpg and sdcard/c.jpg. Today all three become items and progress reports 33, 66, 100. With a filter accepting only /sdcard/b.jpg, there is one item, for that path, and progress still reports 33, 66, 100. With the filter left null, all three are handled as before.

The filter runs ahead of the block that handles a single file, so an exception thrown by the predicate itself is not recorded against a file; I think that is right, since it is a caller's mistake. Tests should pin down the null case, a filter that accepts one path, and one that rejects everything, which should give an empty result list and a final progress of 100. The header comment says each entry is extracted, so it needs the new condition too.

@@ -2,7 +2,8 @@
  * Backs up one kind of phone file into a zip and restores it from that zip. The subclasses differ
  * only in their CaiyunFileType and in the delegate that picks their list from the scan result.
  * WriteBackup pulls each file to a ".part" temp path next to the zip and adds it as an entry named
- * after its phone path. ReadBackup extracts each entry to the same kind of temp path and pushes it
+ * after its phone path. ReadBackup extracts each entry that ReduceFilter accepts (every entry when
+ * no filter is set) to the same kind of temp path and pushes it
  * back. An IOException on one file marks only that file as Error, while other exceptions end the
  * run. Each run replaces its item list and recomputes SuccessCount and FailureCount.
  */
@@ -61,6 +62,11 @@
         {
             return new List<ReduceFileModel>(_reduceItems);
         }
+
+        /// <summary>
+        /// 还原时按手机上的路径（以 / 开头）选择文件：返回 false 的不还原，也不计入结果；为 null 时全部还原
+        /// </summary>
+        public Predicate<string> ReduceFilter { get; set; }
 
         private void Count(List<ReduceFileModel> items)
         {
@@ -111,12 +117,21 @@
             string part = file + ".part";
             using (ZipArchive zip = ZipFile.OpenRead(file))
             {
+                Predicate<string> filter = this.ReduceFilter;
                 for (int i = 0; i < zip.Entries.Count; i++)
                 {
                     ZipArchiveEntry entry = zip.Entries[i];
                     // Rebuilds the phone path, e.g. entry "sdcard/Music/x.mp3" becomes
-                    // "/sdcard/Music/x.mp3"; Size is the uncompressed length.
-                    ReduceFileModel item = new ReduceFileModel { Path = "/" + entry.FullName, Size = entry.Length, ModelState = CommonState.Success };
+                    // "/sdcard/Music/x.mp3".
+                    string path = "/" + entry.FullName;
+                    if (filter != null && !filter(path))
+                    {
+                        // A rejected entry gets no item and is not counted, but progress moves on.
+                        progress((i + 1) * 100 / zip.Entries.Count);
+                        continue;
+                    }
+                    // Size is the uncompressed length.
+                    ReduceFileModel item = new ReduceFileModel { Path = path, Size = entry.Length, ModelState = CommonState.Success };
                     try
                     {
                         // Overwrite is needed because the temp file from the previous entry is
